Tracing should never fail, or lose what it has recorded, because of the text it is asked to record. Today a section name that is not a legal XML name, such as one with a space, makes FlushData throw. Control characters in a name, argument or result go into the tree although XML cannot hold them, which spoils the saved trace. We want every section recorded, with illegal characters shown in a readable escaped form and an empty name given a placeholder element. Legal names keep their element, unless they already contain that escape notation; ordinary attribute text stays unchanged.

FlushData uses the section name directly as an element name: it passes info.SectionName to CreateElement, and the comment above that call admits that an XmlException follows if the name is not valid XML. A section name is a label somebody picks for a trace, so spaces, brackets or a method signature are natural things to find in it. A diagnostic output that throws into the code being measured is worse than one that records a slightly odd name.

The failure also damages the shape of the tree if a caller swallows the exception. The assignment to _currentElement never completes, so that field still holds the previous section. The header says Push makes the last added element the parent of later sections, so a Push after a failed FlushData would hang the children under the wrong section. Making sure an element is always created removes that problem along with the exception.

There is a second, quieter weakness in the attributes. SectionName, each SectionArgs value and SectionResult are free text, and SetAttribute accepts any string when it is called. XML 1.0 has no way to represent most control characters, not even as a numeric reference, and the same goes for an unpaired surrogate. One such character therefore surfaces late, when the whole tree is saved: either the save fails or the file is one that a conforming parser rejects. I have not checked which of the two the save helper gives for each character, but both make the complete trace useless because of one argument.

For element names I use XmlConvert.EncodeLocalName, which belongs to the System.Xml library the class already uses and replaces each illegal character with its code in the form _xHHHH_. The obvious alternative is a fixed element name for every section, with the real name only in the SectionName attribute. That would be simpler, but it would change the output for every trace that works today, and anything selecting elements by section name would stop matching. Replacing bad characters with a plain underscore is also tempting, but then "Load Orders" and "Load_Orders" would share an element name.

Colons need some care. CreateElement treats a single colon between two parts as the separator of a prefix and a local name, so a name like "Cache:Get" is legal today. EncodeLocalName on the whole string would escape that colon and change the element. I therefore encode the two parts separately when there is exactly one colon and it is neither first nor last, and encode the whole string otherwise. "Cache::Get" is not a legal qualified name, and it becomes Cache_x003A__x003A_Get.

Take a section named "Load Orders" with one argument made of the letter a, a null character and the letter b. Under the present lines CreateElement throws on the space and nothing is recorded. With the new ones the element is Load_x0020_Orders, its SectionName attribute still reads "Load Orders" because a space is fine in an attribute, and SectionArgs0 reads "a_x0000_b". If the section is called "LoadOrders" and the argument is "42", the element stays LoadOrders and the attribute stays "42", exactly as now.

For attribute text I cannot reuse the name encoder, since it would escape every space and most punctuation. A small character walk does it instead: tab, line feed, carriage return and the ordinary XML ranges pass through, a proper surrogate pair is copied whole, and anything else is written in the same _xHHHH_ notation. I write the ranges out because the ready-made character test in XmlConvert only exists in newer framework versions, and I do not know which one this project targets. The numeric attributes such as SectionLevel, EllapseTime and CpuTime do not need this treatment.

An empty or null name has no characters to escape, so it gets the element name "unnamed" and an empty SectionName attribute. A section that really is called "unnamed" can still be told apart by that attribute. The name goes through the same +"" conversion that the arguments and the result already use, so null becomes an empty string before the attribute helper sees it.

One corner does change for names that are accepted today. EncodeLocalName escapes text that already looks like its own notation, so "Step_x0041_" becomes Step_x005F_x0041_. That keeps decoding unambiguous for element names and I accept it, as such a label is very unlikely. In attribute text I leave a literal _x0000_ alone, so there the escape is meant for a human reader and cannot be reversed with certainty; escaping it too would alter ordinary text for little gain.

Tests should pin down that a legal name and a name with one inner colon give the same element as before, that a name with a space, one with a double colon and an empty one are all recorded, and that the SectionName attribute keeps the readable label. For text, I would save and reload a trace whose argument and result hold a null character, an unpaired surrogate, a valid surrogate pair and a line feed, and check that only the first two are escaped. The comments at the top of the class and above CreateElement have to describe the new behaviour as well, because the warning about the XmlException stops being true.

@@ -2,8 +2,11 @@
  * Records trace sections as a nested XML tree held in memory and writes it to FilePath when Flush
  * is called. FlushData adds one element per section under the current parent, Push makes the last
  * added element the parent of later sections, and Pop returns to the previous parent.
+ * Characters that XML does not allow in a section name, argument or result are written in the
+ * form _xHHHH_, so any text can be recorded and the saved file stays readable.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 using Valdera.Kernel;
@@ -32,12 +35,12 @@
 
 		public void FlushData(int maxLevel,PrinoraTraceMonitorInfo info)
 		{
-            // The section name becomes the element name, so CreateElement throws an XmlException
-            // if it is not a valid XML name.
-            _currentElement = _doc.CreateElement(info.SectionName);
+            // The section name becomes the element name, escaped where it is not a valid XML name.
+            // The SectionName attribute keeps the readable form.
+            _currentElement = _doc.CreateElement(ToElementName(info.SectionName));
             _topElement.AppendChild(_currentElement);
             _currentElement.SetAttribute("SectionLevel", info.Level + "");
-            _currentElement.SetAttribute("SectionName", info.SectionName);
+            _currentElement.SetAttribute("SectionName", ToAttributeText(info.SectionName + ""));
 
 
 			if (info.SectionArgs!=null)
@@ -46,11 +49,11 @@
 				{
 					// Each argument gets its own numbered attribute: two arguments give
 					// SectionArgs0 and SectionArgs1.
-					_currentElement.SetAttribute("SectionArgs"+i,info.SectionArgs[i]+"");
+					_currentElement.SetAttribute("SectionArgs"+i,ToAttributeText(info.SectionArgs[i]+""));
 				}
 			}
 
-			_currentElement.SetAttribute("SectionResult",info.SectionResult+"");
+			_currentElement.SetAttribute("SectionResult",ToAttributeText(info.SectionResult+""));
 			_currentElement.SetAttribute("EllapseTime",VallaraDouble.Round(info.EllapseTime,2)+"");
 			_currentElement.SetAttribute("CpuTime",info.CpuTime+"");
 			_currentElement.SetAttribute("ThreadTime",info.ThreadTime+"");
@@ -83,6 +86,53 @@
 		}
 
 
+		// Returns a valid element name for any section name.
+		private static string ToElementName(string sectionName)
+		{
+			if (sectionName==null || sectionName.Length==0)
+				return "unnamed";
+
+			// A single inner colon separates a prefix from a local name and is legal, so it is kept.
+			int colon = sectionName.IndexOf(':');
+			if (colon>0 && colon<sectionName.Length-1 && sectionName.IndexOf(':',colon+1)<0)
+			{
+				return XmlConvert.EncodeLocalName(sectionName.Substring(0,colon))
+					+":"+XmlConvert.EncodeLocalName(sectionName.Substring(colon+1));
+			}
+
+			return XmlConvert.EncodeLocalName(sectionName);
+		}
+
+		// Escapes only the characters that XML cannot hold; all other text is returned as it is.
+		private static string ToAttributeText(string text)
+		{
+			StringBuilder builder = new StringBuilder(text.Length);
+			for (int i=0;i<text.Length;i++)
+			{
+				char c = text[i];
+				if (char.IsHighSurrogate(c) && i+1<text.Length && char.IsLowSurrogate(text[i+1]))
+				{
+					// A complete surrogate pair is one legal character.
+					builder.Append(c);
+					builder.Append(text[++i]);
+				}
+				else if (IsXmlChar(c))
+					builder.Append(c);
+				else
+					builder.Append("_x"+((int)c).ToString("X4")+"_");
+			}
+			return builder.ToString();
+		}
+
+		// Surrogates are not legal on their own, so they are left out here.
+		private static bool IsXmlChar(char c)
+		{
+			return c=='\t' || c=='\n' || c=='\r'
+				|| (c>=' ' && c<'\uD800')
+				|| (c>'\uDFFF' && c<'\uFFFE');
+		}
+
+
 		// ATTRIBUTES
 		private XmlDocument _doc = null;
 		private XmlElement _currentElement = null;
